Editing the imputation node is not all-or-nothing. Neighbor count, exemplar count, case-weight flag and case selection conditions are handed to the dialog as the node's live values, so anything it writes there stays even after Cancel. The dialog also opens with variable selections that may no longer fit the connected data.

Opening the dialog should show as empty any selection the current spreadsheet rejects, leaving the other selections alone. Only OK should change the node, and then everything together; Cancel, any other result, or a failure while resolving variable names must leave all stored settings untouched.

EditParameters treats its two groups of settings differently. The four variable selections are copied into object locals and written back only inside the OK branch. The neighbor count, exemplar count, case-weight flag and the six case selection condition values go to KNNMDImputationDataMinerNodes as ref arguments pointing straight at fields of VM.Parameter and VM.SelectionConditions.Parameter. For those nine, the OK check decides nothing: whatever the dialog writes is already in the node when the result code comes back.

Take a node with KValue 5. The user opens the dialog, types 9 and cancels. If the dialog writes its controls back before returning, VM.Parameter.KValue is 9 under the present lines, while the selections are still the old ones. With a local copy, the 9 lands in the local, the OK branch is skipped, and the node keeps 5. I can't tell from this side whether the dialog holds its writes back on Cancel, and the node should not depend on that.

The second gap is at opening. EditParameters fetches the edit spreadsheet, copies the stored selections and shows the dialog, with no check that one fits the other. The class has a private CheckNodeVariables that does this comparison and blanks what CheckVariables1 rejects, but the path into the dialog never goes through it. After an upstream node changes, the dialog can be asked to display variables that are gone.

Calling CheckNodeVariables as it stands would be wrong, though. It assigns "" directly to the view model's properties, so merely opening the dialog and cancelling would erase a stored selection. That is the kind of leak I want to close, so the check has to work on the dialog's copies. I change it to take the four object locals by ref and leave the view model out of it. It is private, so the signature is free to change.

As an example, suppose CatTargetVariables is "Region", ContTargetVariables is "Income", and the connected sheet now has Income but no Region. Today both strings go to the dialog as stored. With the check in place and CheckVariables1 rejecting the first, the dialog receives "" and "Income". On Cancel the node still holds "Region" and "Income"; on OK it stores whatever the user confirmed.

Each list is judged separately, which the existing comment in CheckNodeVariables already promises, and I keep that. A selection that is null or empty is skipped instead of being passed to CheckVariables1: there is nothing to validate, and skipping it means a null stays null on its way into the dialog, as it does now. When the edit spreadsheet is null or not an InputSpreadsheet, the check changes nothing and the dialog opens with the stored strings, again as today.

I considered trimming a rejected selection down to the variables that still exist. That would mean taking the selection string apart here, and its syntax is handled by VariableSelectionStringToArray, not by this class. Blanking the whole list is cruder, but it is what the check was written to do, and the user is in the dialog where the list can be picked again.

There is a smaller all-or-nothing problem inside the OK branch. The present code stores the four strings first and only then expands them one at a time, assigning each name array as it goes. If the third expansion throws, the node is left with four new strings, two new arrays and two old ones. I expand all four into locals before storing anything, so an exception at that stage leaves the node as it was.

Once the expansions succeed, the order of storing follows the order in which values arrive today: the nine plain settings first, then the strings, then the arrays. The string properties belong to the view model and their setters may do more than assign, so I keep the arrays after them. The plain settings are still written to the same Parameter fields the dialog writes to now, so a successful OK goes through the same members as before.

For the nine copies I use var. The ref arguments must match the dialog's parameter types exactly, and a local inferred from the field it copies matches by construction. Bundling the copies into a small holder class would look tidier, but it would force me to spell out each type again and keep it in step with the view model for no gain. I do the same for the expanded arrays, where ConvertToArray decides the type.

The retry loop needs some thought. It goes round again only for the unknown-error result, and the locals live outside it, so a second attempt starts from whatever the first left in the copies. That matches today's behavior, where the live fields and the selection locals also carry over. The difference is that an unknown error followed by Cancel no longer leaves half-finished values in the node. The stale-selection check runs once, before the loop, because a retry is a continuation of the same session.

The four expansion blocks are the same three statements with different names, including a tmpObj that is reset each time. Moving the expansion into one helper removes that reuse and makes it practical to do all four up front. The spreadsheet is still passed with the as-cast, after the dialog has returned, so if the dialog replaces the object behind the ref the expansion sees the replacement, just as it does now.

One consequence should be understood. If a selection is blanked at opening and the user presses OK without choosing again, "" is stored and replaces the outdated list. The node may then count as incomplete when it runs, depending on which lists IsDefinitionComplete requires; that should still be checked. I think this is right, because the user has confirmed a dialog that showed an empty list. No message is shown about the blanked list.

The behavior to pin down is mostly around the result code. With a dialog stand-in that changes every ref argument, a Cancel should leave all nine settings, four strings and four arrays equal to their earlier values, and an OK should store all of them. An unknown error followed by Cancel should also store nothing. A selection rejected by the sheet should reach the dialog as "" while an accepted one arrives intact, and an expansion that throws should leave the view model unchanged. The dialog call goes through SupportFunctions directly, so such a test probably needs a seam there or a manual pass.

@@ -1,8 +1,10 @@
 /*
  * Wraps k-nearest-neighbor missing-data replacement as a data-mining transform node. The dialog
  * edits four selections (categorical and continuous targets and inputs), plus the neighbor count,
- * exemplar count, case-weight flag and case selection conditions. On OK it stores each selection
- * both as a string and as an expanded name array. ExecuteModelBase and
+ * exemplar count, case-weight flag and case selection conditions. It works on copies of all of
+ * these, in which a selection that the edit spreadsheet rejects is emptied before the dialog opens.
+ * Only OK stores them, each selection both as a string and as an expanded name array; any other
+ * result leaves the stored settings as they were. ExecuteModelBase and
  * GenerateOutputDatasetStructure share ApplyMissingDataImputation. That method checks that the
  * definition is complete, calls ReplaceMDusingKNearestNeighborEx on the input spreadsheet, and
  * returns a descriptor cloned around the resulting sheet. No null-selection fallback exists here;
@@ -54,25 +56,55 @@
         }
 
         /// <summary>
-        /// Validates the four selections against an InputSpreadsheet and sets any that
-        /// CheckVariables1 rejects to "". Returns true after checking; for any other spreadsheet
-        /// object it returns false and changes nothing.
-        /// </summary>
-        private bool CheckNodeVariables(ref object pVirtualSpreadsheet, ref ViewModel.Nodes.DataPreperation.MissingDataImputation oMissingDataImputation)
+        /// Validates the dialog's copies of the four selections against an InputSpreadsheet and
+        /// sets any that CheckVariables1 rejects to "". The view model is not touched, so a
+        /// cancelled dialog still keeps the stored selections. Returns true after checking; for
+        /// any other spreadsheet object it returns false and changes nothing.
+        /// </summary>
+        private bool CheckNodeVariables(object pVirtualSpreadsheet, ref object catTargetVariables, ref object contTargetVariables, ref object catInputVariables, ref object contInputVariables)
         {
             if (pVirtualSpreadsheet != null && pVirtualSpreadsheet is InputSpreadsheet)
             {
                 InputSpreadsheet iSpreMDImp = pVirtualSpreadsheet as InputSpreadsheet;
                 // Each selection is checked on its own, so one rejected list leaves the others
                 // intact, and the result stays true even if all four are cleared.
-                if (!CheckVariables1(ref iSpreMDImp, oMissingDataImputation.CatTargetVariables)) oMissingDataImputation.CatTargetVariables = "";
-                if (!CheckVariables1(ref iSpreMDImp, oMissingDataImputation.ContTargetVariables)) oMissingDataImputation.ContTargetVariables = "";
-                if (!CheckVariables1(ref iSpreMDImp, oMissingDataImputation.CatInputVariables)) oMissingDataImputation.CatInputVariables = "";
-                if (!CheckVariables1(ref iSpreMDImp, oMissingDataImputation.ContInputVariables)) oMissingDataImputation.ContInputVariables = "";
+                ClearIfRejected(iSpreMDImp, ref catTargetVariables);
+                ClearIfRejected(iSpreMDImp, ref contTargetVariables);
+                ClearIfRejected(iSpreMDImp, ref catInputVariables);
+                ClearIfRejected(iSpreMDImp, ref contInputVariables);
                 return true;
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Sets one selection to "" when CheckVariables1 rejects it for the given spreadsheet. A
+        /// null or empty selection has nothing to validate and is left as it is.
+        /// </summary>
+        private void ClearIfRejected(InputSpreadsheet spreadsheet, ref object selection)
+        {
+            string variables = selection as string;
+            if (string.IsNullOrEmpty(variables))
+            {
+                return;
+            }
+
+            if (!CheckVariables1(ref spreadsheet, variables))
+            {
+                selection = "";
+            }
+        }
+
+        /// <summary>
+        /// Expands one selection string into variable names against the edit spreadsheet; the
+        /// as-cast gives null when it is not an InputSpreadsheet.
+        /// </summary>
+        private object ExpandSelection(object selection, object pVirtualSpreadsheet)
+        {
+            object names = null;
+            DataMinerHelper.VariableSelectionStringToArray(true, (string)selection, pVirtualSpreadsheet as InputSpreadsheet, out names);
+            return names;
         }
 
         //EditParameters
@@ -81,24 +113,62 @@
             ViewModel.Nodes.DataPreperation.MissingDataImputation VM = args.Parameters as ViewModel.Nodes.DataPreperation.MissingDataImputation;
             object spreadsheetForEditDialog_Result = null;
             object pVirtualSpreadsheet = SpreadsheetForEditFunction();
-            // The dialog takes the selections by ref as object, so they are copied into locals and
-            // written back to the view model only on OK.
+            // The dialog takes everything it edits by ref, so all settings are copied into locals
+            // and written back to the view model only on OK. The selections are copied as object
+            // because that is how the dialog takes them.
             object CatTargetVariables = VM.CatTargetVariables;
             object ContTargetVariables = VM.ContTargetVariables;
             object CatInputVariables = VM.CatInputVariables;
             object ContInputVariables = VM.ContInputVariables;
+            var kValue = VM.Parameter.KValue;
+            var numberOfExemplars = VM.Parameter.NumberOfExemplars;
+            var useCaseWeights = VM.Parameter.UseCaseWeights;
+            var conditionsEnabled = VM.SelectionConditions.Parameter.Enabled;
+            var conditionsSelectAll = VM.SelectionConditions.Parameter.SelectAll;
+            var includeExpression = VM.SelectionConditions.Parameter.IncludeExpression;
+            var excludeExpression = VM.SelectionConditions.Parameter.ExcludeExpression;
+            var includeList = VM.SelectionConditions.Parameter.IncludeList;
+            var excludeList = VM.SelectionConditions.Parameter.ExcludeList;
+
+            // Selections that no longer fit the connected data come up empty in the dialog.
+            CheckNodeVariables(pVirtualSpreadsheet, ref CatTargetVariables, ref ContTargetVariables, ref CatInputVariables, ref ContInputVariables);
 
             int nOrientationDialog = 0;
             // Repeats only for an unknown-error result, and shows no message; OK, Cancel and any
-            // other result end the loop.
+            // other result end the loop. A repeat starts from the copies as the last attempt left
+            // them.
             do
             {
-                // KValue, NumberOfExemplars, UseCaseWeights and the selection conditions are
-                // passed by ref straight into VM.Parameter.
-                nOrientationDialog = SupportFunctions.KNNMDImputationDataMinerNodes(1, 1, ref pVirtualSpreadsheet, ref CatTargetVariables, ref ContTargetVariables, ref CatInputVariables, ref ContInputVariables, ref VM.Parameter.KValue, ref VM.Parameter.NumberOfExemplars, ref VM.Parameter.UseCaseWeights, ref VM.SelectionConditions.Parameter.Enabled, ref VM.SelectionConditions.Parameter.SelectAll, ref VM.SelectionConditions.Parameter.IncludeExpression, ref VM.SelectionConditions.Parameter.ExcludeExpression, ref VM.SelectionConditions.Parameter.IncludeList, ref VM.SelectionConditions.Parameter.ExcludeList, ref spreadsheetForEditDialog_Result);
+                // Only the local copies are passed by ref; the view model is out of the dialog's
+                // reach.
+                nOrientationDialog = SupportFunctions.KNNMDImputationDataMinerNodes(1, 1, ref pVirtualSpreadsheet,
+                    ref CatTargetVariables, ref ContTargetVariables,
+                    ref CatInputVariables, ref ContInputVariables,
+                    ref kValue, ref numberOfExemplars, ref useCaseWeights,
+                    ref conditionsEnabled, ref conditionsSelectAll,
+                    ref includeExpression, ref excludeExpression,
+                    ref includeList, ref excludeList,
+                    ref spreadsheetForEditDialog_Result);
 
                 if (nOrientationDialog == (int)E_DialogResult.E_DialogButtonOK)
                 {
+                    // All four selections are expanded before anything is stored, so a failure
+                    // here leaves the view model as it was.
+                    var catTargetNames = SupportFunctions.ConvertToArray<string>(ExpandSelection(CatTargetVariables, pVirtualSpreadsheet));
+                    var contTargetNames = SupportFunctions.ConvertToArray<string>(ExpandSelection(ContTargetVariables, pVirtualSpreadsheet));
+                    var catInputNames = SupportFunctions.ConvertToArray<string>(ExpandSelection(CatInputVariables, pVirtualSpreadsheet));
+                    var contInputNames = SupportFunctions.ConvertToArray<string>(ExpandSelection(ContInputVariables, pVirtualSpreadsheet));
+
+                    VM.Parameter.KValue = kValue;
+                    VM.Parameter.NumberOfExemplars = numberOfExemplars;
+                    VM.Parameter.UseCaseWeights = useCaseWeights;
+                    VM.SelectionConditions.Parameter.Enabled = conditionsEnabled;
+                    VM.SelectionConditions.Parameter.SelectAll = conditionsSelectAll;
+                    VM.SelectionConditions.Parameter.IncludeExpression = includeExpression;
+                    VM.SelectionConditions.Parameter.ExcludeExpression = excludeExpression;
+                    VM.SelectionConditions.Parameter.IncludeList = includeList;
+                    VM.SelectionConditions.Parameter.ExcludeList = excludeList;
+
                     // The string forms are what ApplyMissingDataImputation reads; the arrays below
                     // hold the expanded names.
                     VM.CatTargetVariables = (string)CatTargetVariables;
@@ -106,21 +176,10 @@
                     VM.CatInputVariables = (string)CatInputVariables;
                     VM.ContInputVariables = (string)ContInputVariables;
 
-                    object tmpObj = null;
-                    // Each string is expanded into variable names against the edit spreadsheet;
-                    // the as-cast gives null when it is not an InputSpreadsheet. tmpObj is cleared
-                    // before each reuse.
-                    DataMinerHelper.VariableSelectionStringToArray(true, (string)CatTargetVariables, pVirtualSpreadsheet as InputSpreadsheet, out tmpObj);
-                    VM.Parameter.CategoricalTargetVariables = SupportFunctions.ConvertToArray<string>(tmpObj);
-                    tmpObj = null;
-                    DataMinerHelper.VariableSelectionStringToArray(true, (string)ContTargetVariables, pVirtualSpreadsheet as InputSpreadsheet, out tmpObj);
-                    VM.Parameter.ContinuousTargetVariables = SupportFunctions.ConvertToArray<string>(tmpObj);
-                    tmpObj = null;
-                    DataMinerHelper.VariableSelectionStringToArray(true, (string)CatInputVariables, pVirtualSpreadsheet as InputSpreadsheet, out tmpObj);
-                    VM.Parameter.CategoricalInputVariables = SupportFunctions.ConvertToArray<string>(tmpObj);
-                    tmpObj = null;
-                    DataMinerHelper.VariableSelectionStringToArray(true, (string)ContInputVariables, pVirtualSpreadsheet as InputSpreadsheet, out tmpObj);
-                    VM.Parameter.ContinuousInputVariables = SupportFunctions.ConvertToArray<string>(tmpObj);
+                    VM.Parameter.CategoricalTargetVariables = catTargetNames;
+                    VM.Parameter.ContinuousTargetVariables = contTargetNames;
+                    VM.Parameter.CategoricalInputVariables = catInputNames;
+                    VM.Parameter.ContinuousInputVariables = contInputNames;
                 }
 
             } while (nOrientationDialog == (int)E_DialogResult.E_DialogButtonUnknownError);
